The login and account window tests mostly stop at a flag saying a session is open. They rarely check which account that session belongs to, or whether it can still trade. Several everyday paths have no case at all: fixing a mistyped password on the same form, starting again after declining to be remembered, and successfully switching from one running account to another. We want those paths covered. The existing login cases should also confirm the full credentials, with an order placed wherever the session ends on account 5001, so a half-open or mixed-up session cannot pass.

These cases exist to show that the login and account windows end up with the right session. The present assertions are uneven about what "right" means. The form login checks the authenticated flag, the server name and the credential pair. The remembered login checks only that completion is reported, that the form shows "5001" and the server name, and that the flag is set. The demo login compares the user name but not the password. Only the failed switch goes on to place an order.

That unevenness matters because the authentication state and the trading client are reached through two different singletons, AuthenticationService and the client service. A login could set one and leave the other stale, and the flag alone would not reveal it. The failed switch already answers this by sending a market order through the current client and requiring Success. I want that same evidence in every case that ends on account 5001, instead of leaving it in one.

The plainest way is to give the two checks names of their own within the class. One asserts that a session is open and that its credentials equal a given login and password. The other places the order the failed switch places today: buy, 0.1, symbol 4. Repeating the statements in each case would also work, but the copies would drift apart, which is how the present differences look to have arisen.

I keep the two checks separate because they do not always belong together. Account 5001 is already known to accept that order, since the failed switch relies on it. A freshly created demo account is probably funded, but nothing in these lines establishes that, and a case about login should not fail over an opening balance. So the demo login gets the credential check and no order, while the cases ending on 5001 get both.

The wrong password case has a gap between its words and its assertions. Its comment says the form must leave its busy state so the user can try again, yet nobody tries again. It also promises to keep the form without looking at the fields. I add checks that Login is still "5001" and that the server name is still there. I leave the password field out, because clearing it after a refusal would be a reasonable choice for the window to make.

The retry deserves its own case, since it answers a different question. Take Login "5001" with Password "wrong". Today the checks end with a non-empty ErrorMessage and IsBusy false, and a form that refused every later attempt would still pass. In the new case the same model then receives "Trader#1" and runs the command again. It must end with an empty ErrorMessage, a completion value of true, the pair "5001" and "Trader#1", and an accepted order. A stale error text or a command stuck after its first failure now shows.

The remembered login has a mirror image that is missing. With RememberMe set to false, the next start should wait for the user. I log in that way, log out, build a second model and ask it to load saved credentials. Nothing may be authenticated afterwards and the form must not be busy. The first login is checked before the logout, because otherwise the case could pass simply by never having logged in.

For that case I treat a completion value of null and one of false as equally acceptable. The model may stay silent or may report that nothing was completed, and I have no ground for pinning either. What must not happen is a report of true. There is one dependency worth watching: if an earlier remembered login stays saved on the machine, this case will probably expose it. That is a useful failure, since declining to be remembered should not bring an old account back.

The largest gap is the account switch. Only the failing direction is covered, where 5003 with a wrong password must leave 5001 running. An implementation that always kept the first session, even after a correct login, would satisfy that. The successful direction has to start from one account, move to another, and find the second one in charge of both the credentials and the client.

Such a switch needs two accounts with known passwords. The failed case uses 5003 only with a wrong password, so I do not want to guess its real one. A demo account gives me a second login whose password the model itself hands back. I start on that demo account and switch to 5001 rather than the reverse, because the order at the end then runs on the account already known to take it. I also assert that the demo login is not "5001", so the switch is a real one.

This means the filled demo form is needed twice. I turn its construction into a small private method and have both the switch and the demo creation case start from it. Each call builds a new model, so nothing carries over between cases. The values in the form stay as they are, and the demo creation case still subscribes to RegistrationCompleted before creating the account.

The demo login also becomes stricter about the password. Suppose the form issues login "7001" with password "abc", and the service records "7001" with some other password. The present comparison looks only at username and passes. With the issued pair taken before LoginToAccountAsync runs and compared as a whole afterwards, that mismatch fails. Taking the pair first also means the expectation does not depend on whether the model keeps its fields after logging in.

In the failed switch itself, the credentials and the order are checked as before, now through the shared checks, and the authenticated flag joins them. That flag is a fair demand: a session that is meant to be whole should also say it is open. I considered folding the successful switch into this case, but a failure there would then be hard to place, and the two outcomes are opposites that read better side by side.

The opening comment lists the cases, so it has to name the new ones and say that an order backs the logins and switches ending on 5001. No product code needs to change for any of this as far as these lines tell. If a new case does fail, it most likely points at a real fault in the windows or services, and I would look there before softening the assertion.

@@ -2,8 +2,10 @@
  * Tests the login and account windows' view models against a local trading server. A new server is
  * started on a free port for each test, and ApiBaseUrl points there. Afterwards the session is
  * logged out and the server stopped. The cases are a form login, a remembered account's automatic
- * login on the next start, a wrong password, a failed account switch that must keep the running
- * session, and demo account creation and login.
+ * login on the next start, an account that was not remembered, a wrong password and its correction
+ * on the same form, a failed account switch that must keep the running session, a successful switch
+ * that must replace it, and demo account creation and login. The logins and switches that end on
+ * account 5001 also place an order, which proves that the session behind them works.
  */
 using BriveTra.Core.Enums;
 using BriveTra.Core.Models.Trading.Orders;
@@ -50,6 +52,26 @@
         await _server.DisposeAsync();
     }
 
+    /// <summary>
+    /// Checks that a session is open and that it belongs to the given account.
+    /// </summary>
+    private static void AssertLoggedInAs(string login, string password)
+    {
+        Assert.True(AuthenticationService.Instance.IsAuthenticated);
+        Assert.Equal((login, password), AuthenticationService.Instance.GetCredentials());
+    }
+
+    /// <summary>
+    /// Places a small market order through the current client. The authentication state alone does
+    /// not show that the client can trade.
+    /// </summary>
+    private static async Task AssertOrderGoesThroughAsync()
+    {
+        var order = await BriveTraClientService.Instance.Client!.Trading.OpenMarketOrderAsync(
+            new NewMarketOrderRequest(EnSideType.Buy, 0.1, new SymbolId(4)));
+        Assert.True(order.Success, order.Message);
+    }
+
     [Fact]
     public async Task Login_form_opens_the_session_on_the_configured_server()
     {
@@ -62,9 +84,9 @@
         // A successful login leaves ErrorMessage empty, not null.
         Assert.Empty(model.ErrorMessage);
         Assert.True(completed);
-        Assert.True(AuthenticationService.Instance.IsAuthenticated);
         Assert.Equal("Stand-in", AuthenticationService.Instance.SelectedServer);
-        Assert.Equal(("5001", "Trader#1"), AuthenticationService.Instance.GetCredentials());
+        AssertLoggedInAs("5001", "Trader#1");
+        await AssertOrderGoesThroughAsync();
     }
 
     [Fact]
@@ -87,7 +109,28 @@
         Assert.True(completed);
         Assert.Equal("5001", next.Login);
         Assert.Equal("Stand-in", next.Server);
-        Assert.True(AuthenticationService.Instance.IsAuthenticated);
+        AssertLoggedInAs("5001", "Trader#1");
+        await AssertOrderGoesThroughAsync();
+    }
+
+    [Fact]
+    public async Task Account_not_remembered_waits_for_the_user_on_the_next_start()
+    {
+        var first = new LoginWindowModel { Login = "5001", Password = "Trader#1", Server = "Stand-in", RememberMe = false };
+        await first.LoginCommand.ExecuteAsync(null);
+        AssertLoggedInAs("5001", "Trader#1");
+        await BriveTraClientService.Instance.LogoutAsync();
+
+        var next = new LoginWindowModel();
+        bool? completed = null;
+        next.OnLoginCompleted += ok => completed = ok;
+
+        await next.LoadSavedCredentialsAsync();
+
+        // The model may stay silent or report false, but it must not report a login.
+        Assert.False(completed ?? false);
+        Assert.False(AuthenticationService.Instance.IsAuthenticated);
+        Assert.False(next.IsBusy);
     }
 
     [Fact]
@@ -105,6 +148,28 @@
         Assert.False(AuthenticationService.Instance.IsAuthenticated);
         // The form must leave its busy state so the user can try again.
         Assert.False(model.IsBusy);
+        Assert.Equal("5001", model.Login);
+        Assert.Equal("Stand-in", model.Server);
+    }
+
+    [Fact]
+    public async Task Corrected_password_logs_in_from_the_same_form()
+    {
+        var model = new LoginWindowModel { Login = "5001", Password = "wrong", Server = "Stand-in", RememberMe = false };
+        bool? completed = null;
+        model.OnLoginCompleted += ok => completed = ok;
+        await model.LoginCommand.ExecuteAsync(null);
+        Assert.NotEmpty(model.ErrorMessage);
+
+        // Only the password is typed again. The other fields are those of the failed attempt.
+        model.Password = "Trader#1";
+        await model.LoginCommand.ExecuteAsync(null);
+
+        // The message of the failed attempt must be gone.
+        Assert.Empty(model.ErrorMessage);
+        Assert.True(completed);
+        AssertLoggedInAs("5001", "Trader#1");
+        await AssertOrderGoesThroughAsync();
     }
 
     [Fact]
@@ -118,16 +183,32 @@
         await wizard.LoginToAccountAsync();
 
         Assert.NotEmpty(wizard.ErrorMessage);
-        Assert.Equal(("5001", "Trader#1"), AuthenticationService.Instance.GetCredentials());
+        AssertLoggedInAs("5001", "Trader#1");
         // An order placed through the existing client proves the first session still works after
         // the failed switch.
-        var order = await BriveTraClientService.Instance.Client!.Trading.OpenMarketOrderAsync(
-            new NewMarketOrderRequest(EnSideType.Buy, 0.1, new SymbolId(4)));
-        Assert.True(order.Success, order.Message);
-    }
-
-    [Fact]
-    public async Task Open_account_creates_a_demo_account_that_logs_in()
+        await AssertOrderGoesThroughAsync();
+    }
+
+    [Fact]
+    public async Task Successful_account_switch_replaces_the_running_session()
+    {
+        // The running session belongs to a new demo account, so the switch ends on account 5001.
+        var demo = NewDemoForm();
+        await demo.CreateDemoAccountAsync();
+        var issued = (demo.Login, demo.Password);
+        await demo.LoginToAccountAsync();
+        Assert.NotEqual("5001", issued.Login);
+        AssertLoggedInAs(issued.Login, issued.Password);
+
+        var wizard = new RegisterWindowModel { ServerSearchText = "Stand-in", Login = "5001", Password = "Trader#1", RememberMe = false };
+        await wizard.LoginToAccountAsync();
+
+        Assert.Empty(wizard.ErrorMessage);
+        AssertLoggedInAs("5001", "Trader#1");
+        await AssertOrderGoesThroughAsync();
+    }
+
+    private static RegisterWindowModel NewDemoForm()
     {
         // The form is filled with every field the demo account needs, including a German phone
         // country and terms accepted.
@@ -143,6 +224,13 @@
             AgreeTerms = true,
             RememberMe = false
         };
+        return model;
+    }
+
+    [Fact]
+    public async Task Open_account_creates_a_demo_account_that_logs_in()
+    {
+        var model = NewDemoForm();
         var completed = false;
         model.RegistrationCompleted += (_, _) => completed = true;
 
@@ -157,11 +245,11 @@
         Assert.Contains(model.Password, model.GetAllCredentialsText());
 
         // The new account's login and password are used to log in.
+        var issued = (model.Login, model.Password);
         await model.LoginToAccountAsync();
 
         Assert.True(completed);
-        Assert.True(AuthenticationService.Instance.IsAuthenticated);
-        Assert.Equal(model.Login, AuthenticationService.Instance.GetCredentials().username);
+        AssertLoggedInAs(issued.Login, issued.Password);
     }
 
     [Fact]
